The rename and delete buttons inside each preset row repeat the same steps to work out which row was clicked, select it and make its entry the current one. The two copies differ only in variable names, so a fix to one can easily miss the other. One shared path is wanted for both buttons, with the same behaviour as today.

In Button_Click, the cases for tags "11" and "12" both start with the same block. Each casts the sender to a Button, although `b` already holds that cast. Each climbs to the enclosing ListBoxItem with FindParent, reads its DataContext, asks list_box.ItemContainerGenerator for the row index and assigns it to list_box.SelectedIndex. Each then casts the DataContext to PresetText and stores it in selPresetText. Only after that do the cases differ: "11" opens the naming panel in rename mode, and "12" calls DeleteSelectPresetText when selPresetText is not null. The second copy also lacks the comment that explains why the row has to be selected. That weakness comes from the duplication itself.

I want to move the shared steps into one private method that takes the clicked button, and call it from both cases with `b`. I considered a smaller fix that only merges the two cases behind a shared label and branches on the tag afterwards. That would still keep everything inside the switch and would make the case bodies harder to read. A small method that does just "select the row this button sits in" matches how the page already splits its work into CreatePresetText, RenamePresetText and DeleteSelectPresetText. I am leaving the null check on selPresetText in the delete case as it is, because it belongs to the delete decision and not to the row selection.

Order matters here. Setting SelectedIndex raises list_box_SelectionChanged, and that handler also assigns selPresetText from the added item. The current code reads the DataContext before changing the selection and assigns selPresetText after it. The new method keeps that same sequence, so the final value of selPresetText is still the row's DataContext. Which controls get enabled by the selection handler does not change either. One failure case also stays the same: if FindParent ever returned null, the DataContext access would throw exactly as it does today. I am not adding a guard, since that would change behaviour beyond the refactor. The explanatory comment moves to the method's summary and to the call in "11", so it still holds true.

As an example, take a list with entries A, B and C, and suppose the user clicks the rename button on the row for B. Today case "11" finds B's container and sets SelectedIndex to 1. The selection handler sets selPresetText to B, the case reassigns it to B, and the naming panel opens with Txt_NewName showing B's title. With the shared method, the index is again 1, selPresetText is B, and the panel opens the same way. Clicking delete on C gives index 2, selPresetText C, and then the confirmation prompt, both before and after.

A test should check both buttons. Clicking either one in row n should leave list_box.SelectedIndex equal to n and selPresetText equal to the item bound to that row. The rename path should then show the naming panel with Tag "1", and the delete path should reach the confirmation prompt.

@@ -93,16 +93,9 @@
                     Txt_NewName.Focus();
                     break;
                 case "11":
-                    Button button = sender as Button;
-                    // The rename and delete buttons sit inside list rows. Climbing to the
-                    // enclosing ListBoxItem finds the clicked row, and that row is selected so it
-                    // matches selPresetText.
-                    ListBoxItem listBoxItem = this.FindParent<ListBoxItem>(button);
-                    object dataContext = listBoxItem.DataContext;
-                    int index = list_box.ItemContainerGenerator.IndexFromContainer(listBoxItem);
-                    list_box.SelectedIndex = index;
-
-                    selPresetText = (PresetText)dataContext;
+                    // The rename and delete buttons sit inside list rows, so the clicked row is
+                    // selected first and becomes selPresetText.
+                    SelectClickedRow(b);
 
                     Grid_Rename.Visibility = Visibility.Visible;
                     Grid_Rename.Tag = "1";//rename
@@ -110,13 +103,7 @@
                     RenamePresetText();
                     break;
                 case "12":
-                    Button deleteButton = sender as Button;
-                    ListBoxItem deleteItem = this.FindParent<ListBoxItem>(deleteButton);
-                    object deleteContext = deleteItem.DataContext;
-                    int deleteIndex = list_box.ItemContainerGenerator.IndexFromContainer(deleteItem);
-                    list_box.SelectedIndex = deleteIndex;
-
-                    selPresetText = (PresetText)deleteContext;
+                    SelectClickedRow(b);
 
                     if (selPresetText is not null) {
                         DeleteSelectPresetText();
@@ -144,6 +131,19 @@
                     Grid_Rename.Visibility = Visibility.Hidden;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Climbs from a button inside a list row to the enclosing ListBoxItem, selects that row
+        /// and makes its entry selPresetText, so the row and selPresetText match.
+        /// </summary>
+        private void SelectClickedRow(Button button) {
+            ListBoxItem listBoxItem = this.FindParent<ListBoxItem>(button);
+            object dataContext = listBoxItem.DataContext;
+            int index = list_box.ItemContainerGenerator.IndexFromContainer(listBoxItem);
+            list_box.SelectedIndex = index;
+
+            selPresetText = (PresetText)dataContext;
         }
 
         private void SavePresetTextName() {
